Advanced search loads every operation into strings. If MONTO_FOB or PESO_BRUTO_BULTOS come back as numbers, they are turned into text using the culture of the machine the program runs on. The same amount can read "1234,50" on one workstation and "1234.50" on another. Anything that compares, sorts, exports or parses those strings then behaves differently per machine. Callers should be able to ask for the list to be built with a culture they choose, for example the invariant culture. The current way of calling the loader must keep returning exactly what it returns today.

Today `selectAll` opens a connection and runs `sp_Consulta_Operaciones_Sel`. It passes each row to `loadINFO_DESPACHOS`, which copies the columns into an `INFO_DESPACHOS` object. Almost every property is a string produced by calling `ToString()` on the reader value. The file already carries a comment on `MONTO_FOB` warning that, if the column is numeric, the decimal separator depends on the machine's settings. That is the weakness I want to address. `PESO_BRUTO_BULTOS` has the same problem, since it is converted the same way and is probably numeric too, though that still has to be checked against the procedure. The date column goes through `Convert.ToDateTime(object)`. That is harmless when the value is a real datetime, but it would parse with the current culture if the procedure ever returned it as text.

The root cause is that the culture is implicit. Neither method gives the caller any way to say how values should become text, so the thread culture of whatever workstation runs the search decides. The list is used by the search form. That form probably filters and displays these strings, and a comma versus a dot is enough to break a text comparison or a later `decimal.Parse` done with a different culture.

What I want is an optional culture that flows from `selectAll` down into the row mapper. The existing parameterless calls must keep working and produce the same output. The form calls `selectAll()` with no arguments and assigns the result to `listDespacho`, so that signature has to stay and must still return the same strings. I will keep `selectAll()` and `loadINFO_DESPACHOS(SqlDataReader)` as thin forwarders that pass `null`. The real work moves into `selectAll(CultureInfo cultura)` and `loadINFO_DESPACHOS(SqlDataReader dr, CultureInfo cultura)`. Inside the mapper, `null` resolves to `CultureInfo.CurrentCulture`, which is exactly what the current lines use implicitly.

Another route is a static property on the class holding the culture, set once and read by the mapper. I prefer a parameter. A static setting would be global mutable state shared by every caller in the process, so one screen changing it would silently change what another screen gets. Passing the culture with the call keeps each load self-contained. That matches how `selectAll` already builds its own connection, command and list per call. I also considered formatting only at the display layer. The properties are already strings by the time they leave this file, though, so the information needed to format them correctly is gone. The conversion has to happen here, where the raw value is still typed.

For the conversion itself I will use `Convert.ToString(object, IFormatProvider)` on `MONTO_FOB` and `PESO_BRUTO_BULTOS`, and `Convert.ToDateTime(object, IFormatProvider)` on `FECHA_OFICIALIZACION`. When the value is a `decimal` or `double`, `Convert.ToString` calls its `ToString(provider)`, so the separator follows the chosen culture. When the value is already a string, it comes back unchanged, so a varchar column is not disturbed. For the date, a real `DateTime` is returned as is and only a string would be parsed with the provider. That is consistent with the numeric fields and changes nothing for a datetime column.

Equivalence with the present behaviour is the important edge case. `value.ToString()` on a decimal formats with the current culture, and `Convert.ToString(value, CultureInfo.CurrentCulture)` produces the same text. `Convert.ToDateTime(object)` ends up parsing strings with the current culture as well. So with `null`, which is what the old entry points now pass, every property gets the same value as before. Nothing changes for the search form, and the error path stays as it is: any exception still goes through the same `MessageBox` in the catch and returns `null`.

An example: suppose `MONTO_FOB` arrives as the decimal 1234.50 and the workstation runs under a culture that uses a comma for decimals. Under the present lines the property becomes "1234,50". Under the new lines, `selectAll()` still gives "1234,50", while `selectAll(CultureInfo.InvariantCulture)` gives "1234.50". If instead the column is a varchar holding "1234.50", all three calls give "1234.50", because a string passes through untouched. A `PESO_BRUTO_BULTOS` of 15.5 as a double behaves the same way: "15,5" by default and "15.5" with the invariant culture.

I am deliberately leaving the other columns on plain `ToString()`. `DESPACHO`, `CUIT_IMPO_EXPO`, `NOTAS` and the rest are identifiers and free text, probably character columns. Routing them through a culture would add noise without changing any output. If one of them later turns out to be numeric, the same `formato` provider is right there to use.

Beyond the two methods, a few smaller things have to change. `System.Globalization` needs to be imported for `CultureInfo`. The loop in `selectAll` must call the two-argument mapper so the culture actually reaches the rows. The `MONTO_FOB` comment currently says `ToString` formats with the current thread culture, which will no longer be true, so I will rewrite it to say the supplied culture decides, with the current culture as the fallback. The file header describes `selectAll` and the row mapper, so it should also mention the optional culture and that null keeps the old behaviour. The `FECHA_OFICIALIZACION` comment is still accurate, but I will extend it to say strings are parsed with the same culture.

The `cultura` parameter is a `CultureInfo`, not the broader `IFormatProvider`. Users of this class think in cultures, and it keeps the public surface obvious. Inside the mapper I hold it as an `IFormatProvider` named `formato`, since that is what the `Convert` overloads take. The `??` fallback is evaluated on every row, and that costs nothing. It also means that if the thread culture changes between calls, a `null` call follows it, just as the current code does.

A test should pin down a few things. With a reader row whose `MONTO_FOB` is a decimal, the one-argument mapper must return the same string as `ToString()` under the current culture. The two-argument mapper with `CultureInfo.InvariantCulture` must return a dot separator even when the thread culture is set to one that uses a comma. A string-typed `MONTO_FOB` must come back unchanged for any culture. A `DBNull` in any of these columns must still leave the property at its default. `FECHA_OFICIALIZACION` must be identical across cultures when the column is a real datetime.

@@ -4,13 +4,15 @@
  * object. selectAll opens its own SqlConnection on every call and reads all rows into memory. The
  * using blocks dispose the command and the connection. loadINFO_DESPACHOS is the row mapper and
  * expects the reader to already be on a row. Failures reach the user as a message box, not as an
- * exception.
+ * exception. Both methods optionally take a CultureInfo that decides how numeric values and
+ * dates held as text are converted; passing null keeps the current thread culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Privenex.Util.Log;
 
 //***************************************************************
@@ -29,6 +31,17 @@
         //------------------------------------*
         public static List<INFO_DESPACHOS> selectAll()
         {
+            // Keeps the historical behaviour: values are converted with the current thread culture.
+            return selectAll(null);
+        }
+
+        //------------------------------------*
+        //SELECT ALL (CULTURA)                *
+        //------------------------------------*
+        public static List<INFO_DESPACHOS> selectAll(CultureInfo cultura)
+        {
+            // cultura decides the decimal separator of numeric columns copied as text; null means
+            // the current thread culture, exactly as selectAll() does.
             SqlDataReader reader = null;
             try
             {
@@ -51,7 +64,7 @@
 
                         while (reader.Read())
                         {
-                            INFO_DESPACHOS info_despachos = loadINFO_DESPACHOS(reader);
+                            INFO_DESPACHOS info_despachos = loadINFO_DESPACHOS(reader, cultura);
                             list.Add(info_despachos);
                         }
 
@@ -79,6 +92,18 @@
         //------------------------------------*
         public static INFO_DESPACHOS loadINFO_DESPACHOS(SqlDataReader dr)
         {
+            return loadINFO_DESPACHOS(dr, null);
+        }
+
+        //------------------------------------*
+        //LOAD BY DataReader (CULTURA)        *
+        //------------------------------------*
+        public static INFO_DESPACHOS loadINFO_DESPACHOS(SqlDataReader dr, CultureInfo cultura)
+        {
+            // A null culture falls back to the current thread culture, which is what a plain
+            // ToString() uses, so the one-argument overload keeps returning the same strings.
+            IFormatProvider formato = cultura ?? CultureInfo.CurrentCulture;
+
             // Each column is copied only when it is not DBNull; a NULL column leaves the matching
             // property at its default. Every named column must exist in the result set, or the
             // reader indexer throws.
@@ -116,20 +141,23 @@
 
             if (!Convert.IsDBNull(dr["MONTO_FOB"]))
             {
-                // If this column is numeric, ToString formats it with the current thread culture,
-                // so the decimal separator depends on the machine's settings.
-                info_despachos.MONTO_FOB = dr["MONTO_FOB"].ToString();
+                // If this column is numeric, it is formatted with the supplied culture (the current
+                // thread culture when none is given), so callers can fix the decimal separator.
+                // A value that is already a string is copied unchanged.
+                info_despachos.MONTO_FOB = Convert.ToString(dr["MONTO_FOB"], formato);
             }
 
             if (!Convert.IsDBNull(dr["PESO_BRUTO_BULTOS"]))
             {
-                info_despachos.PESO_BRUTO_BULTOS = dr["PESO_BRUTO_BULTOS"].ToString(); 
+                // Same culture rule as MONTO_FOB.
+                info_despachos.PESO_BRUTO_BULTOS = Convert.ToString(dr["PESO_BRUTO_BULTOS"], formato);
             }
 
             if (!Convert.IsDBNull(dr["FECHA_OFICIALIZACION"]))
             {
-                // The only column kept as a typed value instead of a string.
-                info_despachos.FECHA_OFICIALIZACION = Convert.ToDateTime(dr["FECHA_OFICIALIZACION"]);
+                // The only column kept as a typed value instead of a string. A datetime value is
+                // taken as is; a value returned as text is parsed with the same culture.
+                info_despachos.FECHA_OFICIALIZACION = Convert.ToDateTime(dr["FECHA_OFICIALIZACION"], formato);
             }
 
             if (!Convert.IsDBNull(dr["ESTADO_DESPACHO"]))
